On the mission-objectives panel, the victory and defeat conditions join every key character's name into one centered line, whatever its length. On a stage with many key enemies or key players, that line grows past the panel on both sides and the outer names are lost, so the player cannot tell who must be beaten or protected. Long name lists should continue on further centered lines, never splitting a name, and shrink if they would otherwise run beyond the space for that condition. Lists that fit on one line must look exactly as they do today.

The panel states each condition as a single piece of text. For key enemies, the code appends each name and an ideographic comma to a string, cuts the last comma, puts 击退 in front and hands the result to WriteCentered at X = 512. The key players get the same treatment, except that 阵亡 follows the names. Nothing in either path looks at how long the string has become.

Because the text is centered, extra length spreads to both sides equally. Once it is wider than the available area, the first and last names suffer together, and on the defeat line the word 阵亡 goes with them. These are the names the player opens the panel to read, so a stage with a long list gives the least usable panel just when the information matters most.

Take six key enemies with four-character names. Today the enemy text is 2 characters of prefix, 24 of names and 5 commas, 31 characters on one line at Y 247. With a limit of 20 characters per line, the first line takes the prefix and three names with their commas, 17 characters, because a fourth piece of 5 would make 22. The second line holds the other three names, 14 characters, and sits at Y 279.

The same six names as key players break differently, which is worth noticing. There is no prefix, so four names with commas fill the first line to exactly 20 and are allowed, since only a length above the limit causes a break. The last two names and 阵亡 make 11 characters on the second line. The first line stays at Y 437 and the next is at 469.

I count characters instead of measuring pixels. Measuring would be more exact, but the only text calls used here are Write and WriteCentered, and I do not want to invent a measuring call on the sprite object. Names in this game are probably mostly full-width Chinese characters, for which a count is a fair stand-in for width. Names in Latin letters would simply wrap a little early. The value 20 is my estimate from the layout and still has to be checked against the real font on screen.

Breaking is done between names only. Each name is treated as one piece together with what follows it: the comma for all but the last, and the closing word for the last. That keeps a comma from starting a line and keeps 阵亡 beside the final name instead of stranding it alone. A break also needs at least one name already on the current line, so 击退 never stands by itself above a long first name. A single name beyond the limit gets a line of its own and is not cut.

Vertical space is the second constraint. The victory text starts at an offset of 100 from the anchor and the 失败条件 heading is at 200, so there are 100 units between them. I allow 96 of those, three lines of 32. Three lines then start at offsets 100, 132 and 164, and the block ends at 196, just short of the heading. I use the same height for the defeat text; whether the background leaves that much room under it should be confirmed by looking at the panel.

More than three lines would run into that heading, so beyond that point I shrink both the spacing and the text by the same factor. Fourteen key players with four-character names give four lines; the factor becomes 96 divided by 128, or 0.75, and the lines sit at 437, 461, 485 and 509. This relies on the 1.0f passed to WriteCentered being the text scale, which it probably is. I prefer this to cutting the list off, because an objective that hides some of its names is wrong, whereas a smaller one is merely less comfortable. There is no lower bound on the size, so an extreme list would become hard to read.

Paging or scrolling would be another answer. It would need input handling and some state about the current page, and the player would have to discover that there is more to see. The stage calls Update and Draw on this menu with only itself as the argument, and wrapping needs nothing more than that. Those calls, along with the constructor and LoadContent, keep their present form.

The short cases have to come out unchanged. Three two-character key enemies give a 10-character string both before and after: prefix, three names, two commas. It is one line, the factor is capped at 1.0, and the position, colour and depth are the same as now. An empty list that reaches the joining branch currently yields only the prefix or only the closing word, and I keep that, because deciding what such a stage should say is a separate question about its rules.

The branch for exactly one key player already writes the name with 阵亡 and cannot benefit from breaking between names, so I leave it alone. The joining branches are the only ones whose length grows with the number of characters. Since both need the same splitting and the same stacking, one routine that splits and one that draws serve the two of them, with prefix and closing word as parameters, so the rules cannot drift apart between victory and defeat.

The name lists come from a Select over the stage collections, which already support foreach here, so they are probably ordinary generic lists. Splitting happens on every draw, just as the string joining does today. Remembering the lines between frames would need a way to notice that a stage's key characters have changed, and for a handful of short strings that is not worth the risk of showing a stale objective. The comments that speak of one victory line and one defeat line, and of fixed positions, also need to describe several lines.

A test should concentrate on the splitting, since it depends only on strings. It should pin a list that fits, a line of exactly 20 characters, one that would reach 21, an oversized first name that stays with its prefix, the closing word staying with the last name, and an empty list. Joining the resulting lines should always reproduce the text shown today. The drawing is better checked by eye with one, three and four lines for each condition, to confirm that the spacing and the width limit suit the font.

@@ -1,6 +1,7 @@
 /*
- * Draws the mission-objectives panel of a strategy stage: a background, a heading, a victory line
- * built from the stage's key enemies and a defeat line built from its key players. Fading is
+ * Draws the mission-objectives panel of a strategy stage: a background, a heading, a victory
+ * condition built from the stage's key enemies and a defeat condition built from its key players.
+ * A long list of names continues on further lines, which shrink when there are too many. Fading is
  * handled by the Menu base class through its Update and Draw; this class only reads the resulting
  * state and transitionPosition, skipping its own drawing while Hidden. LoadContent must run before
  * Draw because the background is drawn without a null check.
@@ -19,6 +20,14 @@
 {
     class MissionMenu : Menu
     {
+        // Longest condition line, in characters, before the next name moves to a new line.
+        private const int MaxLineLength = 20;
+
+        // Distance between two condition lines at full size, and the height one condition may
+        // fill. Three full-size lines fit between the victory text and the defeat heading.
+        private const float ConditionLineHeight = 32.0f;
+        private const float ConditionHeight = 96.0f;
+
         protected Vector2 exactPosition;
 
         protected TextureSP menuBackground;
@@ -28,7 +37,8 @@
             maxContent = 0;
             position = Vector2.Zero;
             // Anchor for all text: headings are offset from it, and the condition lines are
-            // centered at X = 512 at Y + 100 (247) and Y + 290 (437).
+            // centered at X = 512, starting at Y + 100 (247) and Y + 290 (437) and continuing
+            // downwards when the names need more than one line.
             exactPosition = new Vector2(171, 147);
             transitionOnTime = TimeSpan.FromSeconds(0.2f);
             transitionOffTime = TimeSpan.FromSeconds(0.2f);
@@ -48,6 +58,54 @@
         public void Update(SLGStage stage)
         {
             base.Update(stage);
+        }
+
+        // Joins the names with the ideographic comma and splits the text into lines of at most
+        // MaxLineLength characters. Lines break only between names: a comma stays with the name
+        // before it, the prefix with the first name and the suffix with the last one. A single
+        // name that is too long is kept whole on its own line.
+        private static List<string> WrapNames(string prefix, List<string> names, string suffix)
+        {
+            List<string> lines = new List<string>();
+
+            if (names.Count == 0)
+            {
+                lines.Add(prefix + suffix);
+                return lines;
+            }
+
+            string line = prefix;
+            bool lineHasName = false;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string piece = names[i] + (i < names.Count - 1 ? "、" : suffix);
+
+                if (lineHasName && line.Length + piece.Length > MaxLineLength)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+
+                line += piece;
+                lineHasName = true;
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
+        // Draws the lines below each other from top, scaled down together when they would
+        // otherwise be higher than ConditionHeight.
+        private void DrawCondition(List<string> lines, float top, Color color)
+        {
+            float scale = Math.Min(1.0f, ConditionHeight / (lines.Count * ConditionLineHeight));
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 linePosition = new Vector2(512, top + i * ConditionLineHeight * scale);
+                SPGame.GlobalSprite.WriteCentered(lines[i], linePosition, color, scale, 0.4999999f);
+            }
         }
 
         public void Draw(SLGStage stage)
@@ -84,23 +142,16 @@
             }
             else
             {
-                // Joins names with the ideographic comma and drops the trailing one, e.g. A, B, C
-                // becomes A、B、C; with no key enemies but some enemies, only the prefix is drawn.
-                string enemyNames = "";
-                foreach (SLGEnemy enemy in stage.KeyEnemies)
-                {
-                    enemyNames += enemy.Name + "、";
-                }
+                // A, B, C becomes A、B、C, wrapped when it is too long for one line; with no key
+                // enemies but some enemies, only the prefix is drawn.
+                List<string> enemyNames = stage.KeyEnemies.Select(enemy => enemy.Name).ToList();
 
-                if (enemyNames.Length > 0)
-                    enemyNames = enemyNames.Remove(enemyNames.Length - 1);
-
-                SPGame.GlobalSprite.WriteCentered("击退" + enemyNames, new Vector2(512, exactPosition.Y + 100), alphaColor, 1.0f, 0.4999999f);
+                DrawCondition(WrapNames("击退", enemyNames, string.Empty), exactPosition.Y + 100, alphaColor);
             }
 
             SPGame.GlobalSprite.Write("失败条件", exactPosition + new Vector2(20, 200), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 1.0f, 0.4999999f);
             // Same three cases as the victory line, applied to KeyPlayers against Players, with
-            // the suffix placed after the names.
+            // the suffix placed after the names, on the same line as the last one.
             if (stage.KeyPlayers.Count == 1)
             {
                 SPGame.GlobalSprite.WriteCentered(stage.KeyPlayers[0].Name + "阵亡", new Vector2(512, exactPosition.Y + 290), alphaColor, 1.0f, 0.4999999f);
@@ -111,16 +162,9 @@
             }
             else
             {
-                string playerNames = "";
-                foreach (SLGPlayer player in stage.KeyPlayers)
-                {
-                    playerNames += player.Name + "、";
-                }
+                List<string> playerNames = stage.KeyPlayers.Select(player => player.Name).ToList();
 
-                if (playerNames.Length > 0)
-                    playerNames = playerNames.Remove(playerNames.Length - 1);
-
-                SPGame.GlobalSprite.WriteCentered(playerNames + "阵亡", new Vector2(512, exactPosition.Y + 290), alphaColor, 1.0f, 0.4999999f);
+                DrawCondition(WrapNames(string.Empty, playerNames, "阵亡"), exactPosition.Y + 290, alphaColor);
             }
         }
     }
